The static methods that open, close, fetch and show or hide the trimming dialog each carry their own version of the same registry handling. The null check and Shadow lookup are written out repeatedly, and GetInstance phrases its lookup differently from the others. Dropping an entry takes two statements in three separate spots, two of them inside SetVisibility, so a change to how dialogs are tracked has to be repeated without missing a copy. Simplify this so lookup and removal are stated as few times as possible. Callers must notice no difference: same signatures, same results, same dialogs opened, closed or hidden.

The registry is a static dictionary called _window, keyed by the Shadow string of a data core, and four static methods work on it. Each of them answers the same first question, namely which dialog belongs to this core, and each spells the answer out again. DoOpen, DoClose and SetVisibility return early on a null window, read Shadow into a local and call _window.At. GetInstance does the same job with a three-way if chain built on ContainsKey and the indexer.

Removal is repeated as well. DoClose sets the entry to null and then calls Remove. SetVisibility does that pair twice, once when Hwnd is IntPtr.Zero and once in the catch block. The null assignment achieves nothing: Remove takes the key and the value out together, so the dictionary holds no reference afterwards either way. Between the two statements nothing else runs that could observe the null. A single Remove call is therefore enough everywhere.

GetInstance is the natural home for the lookup, because its contract is already what the others need: null for a null core, null for an unknown key, otherwise the dialog. I reduce its body to one conditional expression over _window.At. That At gives null for a missing key follows from DoOpen: the first open for any core looks up a key that is not there yet and has to get past the test != null check to build a dialog. DoClose and SetVisibility then call GetInstance and return when it yields null, which covers both the null core and the unknown Shadow in one check.

I leave the opening lookup in DoOpen as it is. It takes an IPCBDataCore while GetInstance takes an IDataCoreInfoBase, and although the first probably extends the second, I do not want to rest the work on that. DoOpen also needs a non-null window and the key itself, because it goes on to construct a dialog and store it. What is awkward there is the nested pair of ifs and the double trip through the dictionary at the end. Joining the conditions into test != null && test.IsVisible says the same thing, and holding the new dialog in test lets me store it and show it without reading it back.

The order inside DoOpen matters slightly. Today the constructor runs first, then the entry is stored, then Show is called. I keep that sequence, so a constructor that throws still leaves the old entry alone, and a Show that throws still leaves the new one registered. Folding Show in before the store would be just as short but would change what the registry holds during Show.

In SetVisibility the two removals share one meaning: the dialog is not usable, so forget it. I let the successful path return from inside the try as soon as the Visibility is assigned, and let the other two outcomes, a zero handle and an exception, run on to one Remove after the block. The catch body then holds only a comment. An empty catch normally deserves suspicion, but here the very next statement is its handling, and the comment says so.

An alternative is a small private method that drops an entry, called from the three existing spots. It would hide the redundant assignment rather than get rid of it, and once that assignment is gone the method would wrap a single Remove call. Restructuring SetVisibility so that only one removal exists is simpler than naming it. Likewise, a second lookup method keyed by string would only sit beside GetInstance and repeat its role.

One detail deserves care in DoClose. The present code reads Shadow before calling Close and uses that value for the removal. Closing a window runs its closing handlers, so I still capture the key first instead of asking the core for it afterwards. In SetVisibility I also take the key before touching the window. The cost is that Shadow is read twice on the path where a dialog exists, once within GetInstance and once for the local, which is harmless for a property that serves as an identifier.

Take a core whose Shadow is "core-1" with no entry. GetInstance now goes ContainsKey false, then the final else, and returns null; under the new expression At("core-1") returns null directly. DoClose for that core gets null from At today and skips its block; afterwards it gets null from GetInstance and returns. With a null core, today each method returns on its own guard, and afterwards the conditional gives null and the same early return follows.

Now take a registered "core-1" and SetVisibility with visible false. If Hwnd is nonzero, Visibility becomes Collapsed and the entry stays, both before and after. If Hwnd is IntPtr.Zero, today the else branch nulls and removes the entry; afterwards the if is skipped, the try ends normally, and the Remove below it takes "core-1" out. If assigning Visibility throws, today the catch removes the entry; afterwards the catch swallows the exception and the same Remove runs.

A Shadow that is itself null is the one input where GetInstance could in theory differ, since ContainsKey throws on a null key and At decides for itself. At probably passes the key to the dictionary and throws too, but that is worth a glance. A core without a Shadow could not be stored by DoOpen in any case, because the indexer rejects a null key.

The dialog factory calls all four methods with just a window, plus the flag for visibility, and those signatures do not move. Tests should pin down that GetInstance gives null for a null core and an unknown Shadow, that opening twice while visible keeps the same instance, that DoClose leaves nothing behind, and that SetVisibility keeps the entry for a live handle but drops it for a zero one. They need an STA thread, as the dialog is a real window.

@@ -152,11 +152,7 @@
         /// </summary>
         public static TrimmingDialog GetInstance(IDataCoreInfoBase window)
         {
-            if (window == null)
-                return null;
-            else if (_window.ContainsKey(window.Shadow))
-                return _window[window.Shadow];
-            else return null;
+            return window == null ? null : _window.At(window.Shadow);
         }
 
         public static void DoOpen(IPCBDataCore window)
@@ -167,64 +163,52 @@
             TrimmingDialog test = _window.At(shadow);
             // An existing dialog that is visible is only brought to the front. A hidden one, or a
             // missing entry, leads to a new dialog being built and stored under the same key.
-            if (test != null)
-            {
-                if (test.IsVisible)
+            if (test != null && test.IsVisible)
+            {
+                test.Activate();
+                return;
+            }
+            test = new TrimmingDialog(window);
+            _window[shadow] = test;
+            test.Show();
+        }
+
+        public static void DoClose(IDataCoreInfoBase window)
+        {
+            // Only an entry that is present is closed and then removed; a null core or an unknown
+            // Shadow does nothing.
+            TrimmingDialog test = GetInstance(window);
+            if (test == null) return;
+
+            string shadow = window.Shadow;
+            test.Close();
+            _window.Remove(shadow);
+        }
+
+        public static void SetVisibility(IDataCoreInfoBase window, bool visible)
+        {
+            TrimmingDialog test = GetInstance(window);
+            if (test == null) return;
+
+            string shadow = window.Shadow;
+            try
+            {
+                // Hiding uses Collapsed, so the dialog stays registered and DoOpen will replace
+                // it.
+                if (test.Hwnd != IntPtr.Zero)
                 {
-                    test.Activate();
+                    test.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                     return;
                 }
             }
-            _window[shadow] = new TrimmingDialog(window);
-            _window[shadow].Show();
-        }
-
-        public static void DoClose(IDataCoreInfoBase window)
-        {
-            if (window == null) return;
-
-            string shadow = window.Shadow;
-            TrimmingDialog test = _window.At(shadow);
-            // Only an entry that is present is closed and then removed; an unknown Shadow does
-            // nothing.
-            if (test != null)
-            {
-                test.Close();
-                _window[shadow] = null;
-                _window.Remove(shadow);
-            }
-        }
-
-        public static void SetVisibility(IDataCoreInfoBase window, bool visible)
-        {
-            if (window == null) return;
-
-            string shadow = window.Shadow;
-            TrimmingDialog test = _window.At(shadow);
-            if (test != null)
-            {
-                try
-                {
-                    // When Hwnd is IntPtr.Zero the entry is removed instead of having its
-                    // visibility changed. Hiding uses Collapsed, so the dialog stays registered
-                    // and DoOpen will replace it.
-                    if (test.Hwnd != IntPtr.Zero)
-                        test.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                    else
-                    {
-                        _window[shadow] = null;
-                        _window.Remove(shadow);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // Any exception while changing visibility also drops the entry, so the next
-                    // DoOpen builds a fresh dialog.
-                    _window[shadow] = null; _window.Remove(shadow);
-                }
-
-            }
+            catch (Exception)
+            {
+                // Handled below, in the same way as a window without a handle.
+            }
+
+            // Reached when Hwnd is IntPtr.Zero or changing the visibility failed. The entry is
+            // dropped, so the next DoOpen builds a fresh dialog.
+            _window.Remove(shadow);
         }
     }
 }
